When the command that opens the Atlas library runs while the page set is outside Use mode, and the library page then fails to open, the user stays on the page they were on but the page set has silently moved to Use mode. A failed open should leave the page set in the mode it had before the press. The failure itself must still reach the caller, and successful opens must behave as they do today.

Execute does two things in sequence. It sets the page set's Mode to Use if it is anything else, then builds an AtlasLibraryFolderPage for folder id 0 and hands it to the navigator. The mode write comes first and nothing undoes it. If the page constructor or GotoPage throws, the exception leaves the method with the first half done: the page set is in Use mode, although the reason for switching, showing the library, never came about. Someone working in another mode loses that mode as a side effect of a command that failed.

The simplest alternative is to build the page first and switch mode afterwards. I decide against it for two reasons. It covers only a throwing constructor, not a throwing GotoPage, and it changes the order in which the page is built relative to the mode. The constructor receives the page set, so it may well read the mode, and today it always sees Use. I would rather keep that order and undo the switch on failure. So I remember the mode on entry, run the switch and the navigation inside a try, and in the catch put the remembered mode back and rethrow with a bare throw, so that the caller gets the same exception as now.

The catch compares the current mode with the remembered one and writes only when they differ. This follows the habit already in the method of not writing a mode that is already set, and it also covers the mode setter itself throwing, whether or not the new value has taken effect by then. Take a page set in some mode other than Use and a GotoPage that throws: under the present lines the exception escapes and Mode reads Use; under the new ones the exception escapes and Mode reads what it did before. Take a page set already in Use with the same failure: Mode is Use at the end in both versions, and as long as the navigation leaves the mode alone, no write happens at all.

One case is less clear-cut: GotoPage could conceivably throw after it has already made the library page current. The old mode would then be restored with the library showing. I accept that, since a navigation that throws is best treated as not having happened, but how the navigator behaves there still has to be checked. If restoring the mode throws as well, that second exception replaces the first; I leave this alone, because swallowing it would hide a page set stuck in the wrong mode.

The summary at the top of the file describes the mode switch, so it should mention the restore too. The serializer maps "67" to this type, and neither the type name nor its shape changes, so that registration is unaffected. Tests should pin down that a failing navigation from a different mode restores that mode and surfaces the original exception, that the same failure from Use causes no mode write, and that a successful open from another mode still ends in Use.

@@ -1,8 +1,9 @@
 /*
  * Opens the Atlas library folder page with folder id 0 in the pressed button's page set, first
- * switching the page set to Use mode if it is in any other mode. The page is built with the
- * button's language model. The command has no parameters, always reports the Atlas icon flag, and
- * auto-populates with the localized command name and a fixed symbol id.
+ * switching the page set to Use mode if it is in any other mode. If the page cannot be opened, the
+ * page set is put back in its previous mode and the exception is passed on. The page is built with
+ * the button's language model. The command has no parameters, always reports the Atlas icon flag,
+ * and auto-populates with the localized command name and a fixed symbol id.
  */
 using Snap.Core.EntityModel;
 using Snap.Core.EntityModel.Atlas;
@@ -75,17 +76,32 @@
 		public override void Execute(Button button)
 		{
 			var pageSet = button.Page.PageSet;
+			var previousMode = pageSet.Mode;
 
-			// Use mode is forced before navigating, and the mode is written only when it differs
-			// from Use.
-			if (pageSet.Mode != PageSetMode.Use)
+			try
 			{
-				pageSet.Mode = PageSetMode.Use;
+				// Use mode is forced before navigating, and the mode is written only when it differs
+				// from Use.
+				if (previousMode != PageSetMode.Use)
+				{
+					pageSet.Mode = PageSetMode.Use;
+				}
+
+				// Folder id 0 is fixed here, whereas OpenAtlasLibraryItem passes its stored Id to the
+				// same constructor.
+				pageSet.Navigator.GotoPage(new AtlasLibraryFolderPage(pageSet, 0, button.LanguageModel), false);
 			}
+			catch
+			{
+				// The library did not open, so the mode switch made for it must not outlive the
+				// attempt.
+				if (pageSet.Mode != previousMode)
+				{
+					pageSet.Mode = previousMode;
+				}
 
-			// Folder id 0 is fixed here, whereas OpenAtlasLibraryItem passes its stored Id to the
-			// same constructor.
-			pageSet.Navigator.GotoPage(new AtlasLibraryFolderPage(pageSet, 0, button.LanguageModel), false);
+				throw;
+			}
 		}
 		#endregion
 	}
